When comparing one model throws, the version comparison window only logs the failure and moves on. The model never appears in the list, so it looks exactly like a model with no differences, and an operator may load a package believing it was fully checked.

Models that could not be compared should be listed under their own heading, "Not compared", ahead of the other groups. Selecting one should show the error text in place of differences. They must stay listed whatever the check boxes say, and each new comparison must start afresh. Logging stays as it is.

The gap sits in the catch block inside the per-model loop. When anything throws for a model, the handler publishes a Fatal entry made of Resources.Comparing_ and the model name, and its own comment says that the failed model gets no entry. Nothing about the failure reaches the window. Carrying on with the next model is right, since one bad model should not cost the operator the rest of the comparison, but the silence is not.

It matters because absence from this list has a meaning. The comment beside the grouping says that any listed model that is neither new nor for deletion goes to Modified, so an operator naturally takes an unlisted model as unchanged. Callers in the configuration and version screens open this window with loading allowed and keep the answer, so that reading can probably feed straight into a decision to load the package.

Take Fan, Pump and Valve, present on both sides, where Fan has one difference, Valve has none and comparing Pump throws an exception with the message "Unexpected type". Today the list shows Fan under Modified and nothing else; Pump and Valve look alike, and only the log tells them apart. With the change, Fan is still under Modified, Pump appears under "Not compared", and its single row reads "Unexpected type" with the two value columns blank. Valve remains unlisted, which now really does mean that no difference was found.

I keep the failures in a separate dictionary, _failedModels, from model name to rows, instead of putting an error row into _models. Rows in _models are probably filtered by their first column when metadata is hidden, and an exception message that happens to begin with a word like Status could then vanish. Copying the failures into curModels just before the groups are created, after the filtering is done, keeps them clear of both check boxes. I also prefer this to a message box per failure, which would interrupt the loop and leave nothing to look back at.

The value is a list with one three-column array, because listItem.Tag carries the rows that the selection handler passes to diffCtrl. A null Tag would be simpler, but selecting such an item would probably leave the previous model's rows on display beside the wrong name. With a real row the existing selection path needs no special case. I still have to check that the control shows a long message acceptably.

Two details need care. A model that exists on one side only may already be recorded in _newModels or _forDeleteModels by the time its comparison throws, so the grouping has to test for failure first; otherwise it would land under New or Deleted as though its rows were real differences. Also, the last statement before the handler builds a text from the model name and Resources.Loaded, probably for the progress display, so an exception can arrive after the differences have been stored. I record a failure only when _models has no entry for that name. That keeps the genuine rows and also guarantees that the two dictionaries never share a key, so adding to curModels cannot throw on a duplicate.

The new dictionary is cleared together with _newModels, _forDeleteModels and _models, so a model that fails once and compares cleanly on the next attempt drops out of the group. The heading is a literal, as "New" is, and like the other groups it is added only when it has items. I add it before the others, because a failure at the bottom of a long list is easy to miss. The failed model still gets no progress step, and the log call is untouched.

A test should make one model's comparison throw and check that it is listed under "Not compared" with the exception message in the first column, with the check boxes both on and off. A second case should use a model missing from the running version and confirm that it does not fall under New. A third should compare again without the failure and expect the heading to be gone, and a run with no failures should give the same groups as today.

@@ -76,6 +76,14 @@
 
       //models present in Revision but not in Stream
       private List<string> _forDeleteModels = new List<string>();
+
+      /// <summary>
+      /// Maps the name of each model whose comparison threw to the rows shown for it: a single row
+      /// with the error text in the description column and both value columns empty.<br/>
+      /// Kept apart from <see cref="_models" /> so that the check boxes never filter it.
+      /// </summary>
+      private Dictionary<string, List<string[]>> _failedModels = new Dictionary<string, List<string[]>>();
+
       private CustomButton btnClose;
       private CustomButton btnLoad;
       private Label lblCurrentStatus;
@@ -352,6 +360,7 @@
          _working = true;
          _newModels.Clear();
          _forDeleteModels.Clear();
+         _failedModels.Clear();
          _models.Clear();
 
          //create list of models in both revisions
@@ -443,8 +452,15 @@
                               modelName + " " + Resources.Loaded);
             }
             catch (Exception ex) {
-               // A failure is logged and the loop moves on to the next model; the failed model
-               // gets no entry and no progress step.
+               // A failure is recorded for the model list and logged, and the loop moves on to the
+               // next model; the failed model gets no progress step. If the differences were
+               // already stored, the comparison itself succeeded and its rows are kept instead.
+               if (!_models.ContainsKey(modelName)) {
+                  _failedModels[modelName] = new List<string[]> {
+                     new[] {ex.Message, string.Empty, string.Empty}
+                  };
+               }
+
                Logger.Instance.Publish(Priority.Fatal,
                                        TimeClient.Instance.DateTimeUtcNow, "HMI.VersionsDiffViewer",
                                        Resources.Comparing_ + modelName, ex);
@@ -525,7 +541,15 @@
             }
          }
 
+         // Models that could not be compared are listed whatever the check boxes say, because a
+         // missing model would look like one without differences. Diff never puts the same name in
+         // both _models and _failedModels.
+         foreach (var failedModel in _failedModels) {
+            curModels.Add(failedModel.Key, failedModel.Value);
+         }
+
          //categorize to nicely arranged items
+         var failedGroup = new ListViewGroup("Not compared");
          var newGroup = new ListViewGroup("New");
          var deletedGroup = new ListViewGroup("Deleted");
          var modifiedGroup = new ListViewGroup("Modified");
@@ -537,9 +561,13 @@
             // diffCtrl.
             listItem.Tag = model.Value;
 
-            // Membership in _newModels is checked before _forDeleteModels, and any other listed
-            // model goes to Modified.
-            if (_newModels.Contains(model.Key)) {
+            // _failedModels is checked first, because a failed model may also be recorded as new or
+            // for deletion. Then _newModels is checked before _forDeleteModels, and any other
+            // listed model goes to Modified.
+            if (_failedModels.ContainsKey(model.Key)) {
+               listItem.Group = failedGroup;
+            }
+            else if (_newModels.Contains(model.Key)) {
                listItem.Group = newGroup;
             }
             else if (_forDeleteModels.Contains(model.Key)) {
@@ -552,7 +580,11 @@
             lstModels.Items.Add(listItem);
          }
 
-         // Empty groups are not added, so only categories that have items get a header.
+         // Empty groups are not added, so only categories that have items get a header. Failures
+         // come first so that they are not overlooked below a long list.
+         if (failedGroup.Items.Count > 0) {
+            lstModels.Groups.Add(failedGroup);
+         }
          if (newGroup.Items.Count > 0) {
             lstModels.Groups.Add(newGroup);
          }
